The only way to learn whether a master menu item opens as a list, as an import screen, or as nothing at all is to build its control. Even then, an item with no master screen reports the list view type, so it looks just like a real list. Code that prepares or filters a menu should be able to ask, from the menu item id alone, which view type the item will open with, and get null when it has no master screen. Opening an item must give the same control and view type as today.

GetUCData does two jobs in one call. It builds the control for a menu item, and through its out parameter it reports whether that control should be shown as a list or as an import screen. A caller that only wants the second answer still has to take the first, because the view type is handed over only alongside a constructed UserControl.

That is awkward for anything that runs before a screen opens, such as deciding which menu entries to enable. Building BOMMstUC or MastersImportUC just to read a string is a poor trade. These controls probably do real work in their constructors, though I would have to check each class to say how much.

There is a second gap. The method sets screenViewType to ListView before the switch, and the default branch returns a plain new UserControl() without touching it. The caller therefore gets the ListView text for an id nobody handles, exactly as it does for a genuine list. The only trace of the difference is the runtime type of the returned control, and testing for a bare UserControl is a fragile way to learn that a menu item leads nowhere.

I want a public query on the same struct, GetScreenViewType, which takes the id and returns the view type as a string, or null when the id has no master screen. A string fits because the out parameter is already a string made with ToString() on ScreenViewType, so a caller can compare the two directly. One nullable answer also covers both questions, whether a screen exists and how it is shown, and leaves no pair of results that could contradict each other.

Changing what GetUCData reports for an unknown id would be the shorter route, but I reject it. Callers that open such an item today receive ListView and an empty control, and some probably compare that string without expecting null. The new answer belongs in the new method, and the old method keeps translating an unknown id into ListView plus a blank control.

The cost of a separate query is that the ids now stand in two places: as cases that build controls and as labels that state a view type. Left independent, the two would drift quietly. So I make GetUCData depend on the query. It asks GetScreenViewType first, returns the blank control at once if the answer is null, and otherwise uses that answer as its out value. Someone who adds a control case but forgets the label sees an empty screen the first time they open the item, which is hard to miss, and the summary on the new method says so.

With the view type coming from one source, the assignments inside the switch have no purpose. The BillOfMaterialList case sets ListView although the same value is already in place from the top of the method, so that one is redundant even now. The Import case sets the Import value, which the query will supply before the switch is reached. Both go, and the comment calling Import the only case that changes the view type has to be reworded, since no case does so any more. What remains true there is that MastersImportUC is built without the menu data.

Take the Import id as an example. At present the method starts with the ListView text, reaches the Import case, overwrites it with the Import text and returns a MastersImportUC. Afterwards GetScreenViewType returns the Import text, GetUCData copies it to the out parameter, and the case returns the same kind of control. The caller of GetUCData sees no difference, while a menu builder can obtain the Import text from the id with no control created.

Now take an id that matches none of the cases. At present the out value is the ListView text and the result is a plain UserControl from the default branch. Afterwards GetScreenViewType returns null for it, and GetUCData takes its early exit with the same ListView text and a plain UserControl. Only the new query tells this id apart from a list, which is the distinction missing today.

The default branch in the control switch has to stay, because every path must return something. It becomes reachable only if an id is given a view type but no control case. A blank control is still the mildest result there, and it matches how an unhandled id behaves elsewhere in the method, so I keep the return and correct only its comment. An exception would be louder, but it would bring a new failure into a path that opens screens.

The query looks only at the id it is given, as GetUCData looks only at MenuItemId. The summary already warns that the screen-config switch may prefer a base id for the layout, and I leave that alone: the new method has to predict what GetUCData does, not what the layout lookup does. Taking an int instead of the whole menu item keeps this plain and lets a caller ask with nothing but an id in hand. A caller that passes a base id gets the answer for that base id.

Tests should pin the query first: the Import id gives the Import text, BillOfMaterialList and a few other list ids give the ListView text, and an unmatched id gives null. The more valuable check is agreement, that for each id with a master screen the out value of GetUCData equals the result of GetScreenViewType, and that the control is not a bare UserControl. That would catch a label missing on either side, though it probably needs an STA thread and whatever session the controls expect. Finally, an unmatched id passed to GetUCData should still yield ListView and a plain UserControl.

@@ -3,6 +3,8 @@
  * each built with the menu data and a true flag. The out parameter tells the caller whether to
  * show the control as a list or as an import screen. The column layouts these controls use are
  * chosen separately, by the screen-config switch, which maps the same ids to design structs.
+ * GetScreenViewType answers the list-or-import question from the id alone, without building a
+ * control, and returns null for an id that has no master screen.
  */
 using CalroVio.Enums;
 using ZenviRex.Controls;
@@ -21,13 +23,22 @@
         /// <summary>
         /// Switches on MenuItemId alone, whereas the screen-config switch prefers BaseMenuItemId
         /// when it is positive. A menu item with a base id therefore opens the control for its own
-        /// id but gets the layout for its base id. screenViewType is set to ListView before the
-        /// switch, so every path, including the default, assigns it.
+        /// id but gets the layout for its base id. screenViewType is taken from GetScreenViewType
+        /// before the switch; an id unknown to that method gets a blank control and ListView.
         /// </summary>
         public UserControl GetUCData(LandevelMenuItemData userMenuItemData, out string screenViewType)
         {
             int menuItemId = userMenuItemData.MenuItemId;
-            screenViewType = ScreenViewType.ListView.ToString();
+            string knownViewType = GetScreenViewType(menuItemId);
+
+            // An id without a master screen opens a blank control, reported as a list.
+            if (knownViewType == null)
+            {
+                screenViewType = ScreenViewType.ListView.ToString();
+                return new UserControl();
+            }
+
+            screenViewType = knownViewType;
 
             switch (menuItemId)
             {
@@ -184,20 +195,66 @@
                         return ucObj;
                     }
                 case (int)MstMenuItemIds.BillOfMaterialList:
-                    screenViewType = ScreenViewType.ListView.ToString();
                     using (var ucObj = new BOMMstUC(userMenuItemData, true))
                     {
                         return ucObj;
                     }
-                // Import is the only case that changes the view type, and the only one whose
-                // control is built without the menu data.
+                // Import is the only case whose control is built without the menu data. Its view
+                // type comes from GetScreenViewType, as for every other case.
                 case (int)MstMenuItemIds.Import:
-                    screenViewType = ScreenViewType.Import.ToString();
                     return new MastersImportUC();
 
-                // Any other id gets a blank control and keeps the ListView default.
+                // Reached only by an id that GetScreenViewType lists and this switch does not.
                 default:
                     return new UserControl();
+            }
+        }
+
+        /// <summary>
+        /// Gives the view type a menu item id opens with, without building its control, or null
+        /// when the id has no master screen. GetUCData asks this method first, so an id that gets
+        /// a case there must be listed here as well, otherwise the item opens blank.
+        /// </summary>
+        public string GetScreenViewType(int menuItemId)
+        {
+            switch (menuItemId)
+            {
+                case (int)MstMenuItemIds.Customers:
+                case (int)MstMenuItemIds.CreateBranches:
+                case (int)MstMenuItemIds.CreateLocations:
+                case (int)MstMenuItemIds.VoucherType:
+                case (int)MstMenuItemIds.ListStorageBins:
+                case (int)MstMenuItemIds.DocumentStructure:
+                case (int)MstMenuItemIds.Agents:
+                case (int)MstMenuItemIds.Currency:
+                case (int)MstMenuItemIds.DiscStructure:
+                case (int)MstMenuItemIds.Agent:
+                case (int)MstMenuItemIds.Manufacturers:
+                case (int)MstMenuItemIds.SuppliersInner:
+                case (int)MstMenuItemIds.AreaManager:
+                case (int)MstMenuItemIds.FieldSales:
+                case (int)MstMenuItemIds.Vendors:
+                case (int)MstMenuItemIds.Executives:
+                case (int)MstMenuItemIds.Salesman1:
+                case (int)MstMenuItemIds.ListProductSizes:
+                case (int)MstMenuItemIds.ListProductSizeSets:
+                case (int)MstMenuItemIds.HSN:
+                case (int)MstMenuItemIds.Items:
+                case (int)MstMenuItemIds.Shifts:
+                case (int)MstMenuItemIds.GiftVouchers:
+                case (int)MstMenuItemIds.ListFinancialYear:
+                case (int)MstMenuItemIds.ListRacks:
+                case (int)MstMenuItemIds.ProductBrands:
+                case (int)MstMenuItemIds.Coupons:
+                case (int)MstMenuItemIds.Transporters_List:
+                case (int)MstMenuItemIds.BillOfMaterialList:
+                    return ScreenViewType.ListView.ToString();
+
+                case (int)MstMenuItemIds.Import:
+                    return ScreenViewType.Import.ToString();
+
+                default:
+                    return null;
             }
         }
         #endregion
